A hold prompt tells the game how it is going only once every Interval (0.4 s) while held. The hold still ends when the cooldown fill is full. A hold shorter than the interval therefore finishes without the game hearing a single report. A longer hold loses whatever time passed after its last report.

Spawning code should be able to ask for one final report when a hold completes, and to read how many reports a prompt has sent. The default must stay as it is, so existing dance steps behave exactly as they do now.

While a prompt is held, Update adds Time.deltaTime to fElapsed. When fElapsed reaches this.Interval, it grows spCDRot by ten percent, calls gm.Report(ID, curResult) and sets fElapsed back to zero. In the same frame it adds fCDStep times deltaTime to spCDRot.fillAmount. Once the fill reaches 1.0 it plays the end effect and deactivates the object. Nothing ties the last report to the end of the hold. Whether the game hears about a hold depends on how Interval and the hold length happen to line up.

Take fHold of 0.3. SetDuration gives fCDStep = 1 / 0.3, about 3.33. The spawning code sets Pressed and then resets FillAmount to 0, so the fill reaches 1.0 after about 0.3 s. fElapsed never gets to 0.4 before the object turns itself off, so the game gets no report at all for that step. With fHold of 0.5 there is one report at about 0.4 s, and the fill completes around 0.5 s. The last tenth of a second goes unreported. The game receives exactly what it would for a 0.4 s hold.

The fix I want is an opt-in final report. When the fill completes, if any time has built up in fElapsed since the last report, send one more gm.Report with the same curResult before deactivating. The check is fElapsed > 0. If an interval report fires in the very frame the fill completes, that branch has already set fElapsed to zero, so no duplicate is sent. In the 0.3 s case the option yields exactly one report. In the 0.5 s case it yields two: one at about 0.4 s and one at completion.

I considered other ways that the code suggests. I could shrink Interval, or derive it from fHold in SetDuration. That changes the cadence of every report the game already receives, and the game's scoring probably counts on that cadence, so it would be a silent behaviour change for every step. I could also report once at the moment of the press. That too alters what current steps send, and it reports before the hold has actually happened. A flag that defaults to false leaves TouchDanceStep, which only calls SetDuration, ID, Result, SetResult, Pressed and FillAmount, getting exactly what it gets today. Only code that opts in sees the extra report.

Alongside the flag I want a read-only count of reports sent. The interval branch and the final-report branch both increment it. Tests and any scoring code can then ask a prompt how many times it reported, instead of inferring that from the game's side. It is a plain int field that starts at zero. Nothing resets it, because a prompt is set up once per step.

The final report does not grow spCDRot. The interval growth is a visual flourish between reports. At completion the object is deactivated in the same frame, so enlarging the sprite would never be seen. The comment above the completion check currently says that deactivation stops the reports. It needs to mention that an optional last report goes out first. The compound-growth comment stays true because the growth still happens only on interval reports.

There are edge cases to keep in mind. The flag may be changed at any time, but it only matters at the frame where the fill reaches 1.0. A hold whose fill completes on the very first held frame still has fElapsed equal to that frame's deltaTime, so it gets its one report. If deltaTime were zero on that frame, there would be no final report. That is consistent with "time has passed since the last report". The miss path in the unpressed branch is untouched. A missed step never sends a report either way.

A test should spawn a prompt with fHold 0.3, press it, and check the report count. With the option off it should be 0, and with the option on it should be 1. With fHold 0.5 the counts should be 1 and 2. A further case should make an interval report and fill completion land on the same frame. With the option on, the count must still rise by only one there.

@@ -42,6 +42,16 @@
 
     bool bPressed = false;
     float fElapsed = 0;
+    /// <summary>
+    /// When set, a hold that completes with time left over since the last report sends one more
+    /// report as the fill reaches one, so holds shorter than Interval still reach the game.
+    /// Off by default, which keeps the plain every-Interval reporting.
+    /// </summary>
+    bool bReportOnFinish = false;
+    /// <summary>
+    /// Number of reports sent to the game so far, including a final one.
+    /// </summary>
+    int nReports = 0;
 
     int nID = 0;
 
@@ -119,15 +129,25 @@
 
                 // 向游戏报告
                 gm.Report(ID, curResult);
+                nReports++;
                 fElapsed = 0;
             }
 
             // 控制填充时间
             spCDRot.fillAmount += fCDStep * Time.deltaTime;
             // A full fill plays the end effect and deactivates the object, which stops Update and
-            // so stops the reports.
+            // so stops the reports. With bReportOnFinish set, any time held since the last report
+            // is sent as one final report first; the sprite does not grow for it.
             if (spCDRot.fillAmount >= 1.0f)
             {
+                // 最后一次上报
+                if (bReportOnFinish && fElapsed > 0)
+                {
+                    gm.Report(ID, curResult);
+                    nReports++;
+                    fElapsed = 0;
+                }
+
                 // 结束之大小美化
                 eftPlayer.PlayEffect(EffectDef.DefaultDuration, this.transform.position);
 
@@ -172,6 +192,23 @@
     {
         get { return this.spCDRot.fillAmount; }
         set { this.spCDRot.fillAmount = value; }
+    }
+
+    /// <summary>
+    /// Whether a completed hold sends a final report for the time since its last report.
+    /// </summary>
+    public bool ReportOnFinish
+    {
+        get { return this.bReportOnFinish; }
+        set { this.bReportOnFinish = value; }
+    }
+
+    /// <summary>
+    /// How many reports this prompt has sent to the game.
+    /// </summary>
+    public int ReportCount
+    {
+        get { return this.nReports; }
     }
 
     public int Result
